The ROM tests handle failure badly. Each test writes a temp ROM, but the cleanup only runs when everything before it succeeds. If writing the file, opening the ROM, saving, or re-reading throws, the temp file stays on disk. When a cleanup delete does fail, it can hide the real error. The two vector comparison checks also fail with a bare true/false mismatch that says nothing about which vectors were expected. I want temp files removed on every path, with the original failure always the one reported. I also want the vector checks to explain themselves when they fail.

The helpers that build test ROMs create a file with Path.GetTempFileName and then fill it with File.WriteAllBytes. OpenROM constructs a GameBoy.ROM from that file and deletes it on the next line. SaveWritesTheEditedData follows the same straight-line pattern: it writes the file, opens it, edits byte 0x200, calls Save, re-reads it, and only then calls File.Delete. None of this is guarded. Any exception on the way skips the delete and leaves a 4 KB file in the temp directory. That includes a missing or unreadable file, a header the constructor rejects, or a Save that throws. GetTempFileName creates the file before WriteAllBytes runs, so even a failed write leaves an empty temp file behind.

A second, quieter problem appears once cleanup moves into finally blocks. If File.Delete itself throws, it replaces the exception that is already propagating. That could be an IOException because the ROM class probably still holds a handle, or an UnauthorizedAccessException. The test report would then blame the cleanup instead of the code under test. So cleanup failures must be swallowed, and only the two exception types that a failed delete actually raises. Anything else should still surface.

For that reason I want one small private helper, DeleteROM, that wraps File.Delete and ignores IOException and UnauthorizedAccessException. Every cleanup site goes through it. I considered inlining a try/finally with a bare File.Delete in each place, since that is the shape the code already suggests. It would fix the leak but keep the masking problem, and it would repeat the catch clauses three times. A catch-all in the helper is also wrong: it would swallow argument or path errors that point at a genuine bug in the test itself.

WriteROM gets a try around File.WriteAllBytes. On failure it deletes the file and rethrows with a bare throw, so the original stack trace is kept. I use catch followed by rethrow rather than finally, because on success the file must survive: the caller needs it. OpenROM becomes a try/finally that returns the newly constructed ROM from inside the try. The delete runs after construction exactly as before, so the happy path still opens the ROM and then removes the file. Now it does so on the failure path too.

SaveWritesTheEditedData needs its read-back value to outlive the try block. I declare Saved before the try, do the open, edit, save and re-read inside it, and delete in the finally. Assert.Equal(0x5A, Saved) stays after the finally, as it stands today. The assertion therefore still runs against a value read from disk before the file is gone, and a failing assertion no longer leaves the file behind either. The compiler accepts the unassigned-looking Saved because every path that reaches the assertion has passed through the assignment. If the try throws, the assertion is never reached.

Next come the error messages. In OpenReadsTheHeader, the vector checks are Assert.True and Assert.False on the result of VectorData.Compare. When either fails, xUnit reports only that it expected one boolean and got the other. The reader learns nothing about which vector slots were involved or why the value is what it is. The fixture makes the expected values predictable: bytes 0x00 to 0x67 count up. RST 00 therefore reads 0x0001020304050607 and Joypad reads 0x6061626364656667. The user message can state exactly that for the positive check. For the negative check, the message can say that the byte-reversed RST 00 value 0x0706050403020100 must not match. A failure then suggests the likely cause: a byte-order mistake when the vectors are read. Assert.True and Assert.False both take a user message string, so no new dependency is needed.

Take the Assert.True line as an example. Today, if the header reader stores vectors in the wrong byte order, the test fails with a plain expected True, actual False. With the message, the same failure reads "VectorData should match bytes 0x00-0x07 (RST 00) and 0x60-0x67 (Joypad) of the ROM". Another example is a GameBoy.ROM constructor that throws while OpenROM runs. Today the temp file named by GetTempFileName is left behind. Afterwards DeleteROM removes it in the finally, and the constructor's exception is still what the test reports.

The IdentifyMatchesPatternsAndRefusesInvalidHeaders test builds ROMs through OpenROM, including the invalid one with CartType 0x50. It benefits from the OpenROM change without any change of its own. Its Assert.Equal checks take no user message in xUnit, and rewriting them as Assert.True would make their failures less informative. So I leave them alone. The WriteROM summary comment still describes the file contents correctly, so it needs no update. The new helper gets a short summary of its own that explains why it swallows errors.

No check is dropped or loosened. Every existing assertion keeps its expected value and still runs in the same order. What changes is that failures carry clearer text, and the temp directory stays clean no matter how a test ends. Nothing outside the test class calls these private helpers, so the signatures of WriteROM and OpenROM stay exactly as they are.

@@ -26,17 +26,35 @@
 			Data[0x14C] = 0x02;
 
 			String Filename = Path.GetTempFileName();
-			File.WriteAllBytes(Filename, Data);
+			try {
+				File.WriteAllBytes(Filename, Data);
+			} catch {
+				DeleteROM(Filename);
+				throw;
+			}
 
 			return (Filename);
 		}
 
+		/// <summary>
+		/// Removes a temp ROM. A failed delete is ignored so that it never replaces the exception
+		/// or assertion failure that ended the test.
+		/// </summary>
+		private static void DeleteROM(String Filename) {
+			try {
+				File.Delete(Filename);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		private static GameBoy.ROM OpenROM(Byte CartType = 0x1B) {
 			String Filename = WriteROM(CartType);
-			GameBoy.ROM Rom = new GameBoy.ROM(Filename);
-			File.Delete(Filename);
-
-			return (Rom);
+			try {
+				return (new GameBoy.ROM(Filename));
+			} finally {
+				DeleteROM(Filename);
+			}
 		}
 
 		[Fact]
@@ -57,8 +75,10 @@
 			Assert.Equal(0x1000, Rom.Data.Length);
 			Assert.Equal("TEST", Ident.Title);
 			Assert.Equal(new UInt16[] { 0x1B, 0x01, 0x02, 0x01, 0x33, 0x02 }, new[] { Ident.CartType, Ident.ROMSize, Ident.RAMSize, Ident.Region, Ident.Licensee, Ident.Version });
-			Assert.True(Ident.VectorData.Compare(new GameBoy.ROM.Identity.Vectors(Rst00: 0x0001020304050607, Joypad: 0x6061626364656667)));
-			Assert.False(Ident.VectorData.Compare(new GameBoy.ROM.Identity.Vectors(Rst00: 0x0706050403020100)));
+			Assert.True(Ident.VectorData.Compare(new GameBoy.ROM.Identity.Vectors(Rst00: 0x0001020304050607, Joypad: 0x6061626364656667)),
+				"VectorData should match bytes 0x00-0x07 (RST 00) and 0x60-0x67 (Joypad) of the ROM");
+			Assert.False(Ident.VectorData.Compare(new GameBoy.ROM.Identity.Vectors(Rst00: 0x0706050403020100)),
+				"VectorData must not match the byte-reversed RST 00 vector 0x0706050403020100; check the byte order used when reading vectors");
 		}
 
 		[Fact]
@@ -84,12 +104,16 @@
 		[Fact]
 		public void SaveWritesTheEditedData() {
 			String Filename = WriteROM();
-			GameBoy.ROM Rom = new GameBoy.ROM(Filename);
-			Rom.Data[0x200] = 0x5A;
-			Rom.Save();
+			Byte Saved;
+			try {
+				GameBoy.ROM Rom = new GameBoy.ROM(Filename);
+				Rom.Data[0x200] = 0x5A;
+				Rom.Save();
 
-			Byte Saved = new GameBoy.ROM(Filename).Data[0x200];
-			File.Delete(Filename);
+				Saved = new GameBoy.ROM(Filename).Data[0x200];
+			} finally {
+				DeleteROM(Filename);
+			}
 			Assert.Equal(0x5A, Saved);
 		}
 	}
